Water pools that run dry always vanish 1.3 seconds after emptying, so a level designer cannot place a finite pool that comes back. We want an opt-in mode where a finite pool stays in the scene when it runs dry and slowly fills back up to its starting amount. Refilling should only start once the player has been out of the pool for a short, configurable delay, at a configurable rate. A dry pool should go silent on the step it runs out, and walking into a pool that holds no water should not start the water sound.

Right now a pool starts with waterTank set to waterRefreshAmount in Start. While the player's "Circle" collider stays in the trigger, each physics step moves up to absorptionSpeed times Time.deltaTime from the tank into the player's WaterLevel. Once a finite tank reaches exactly zero, OnTriggerStay starts RemoveWater. That coroutine waits 1.3 seconds and deactivates the game object. So infiniteWater and "disappears when empty" are the only two behaviours. A pool the player can come back to later is impossible without marking it infinite, and that removes the limit entirely.

The gap is in the pool's own job, managing its tank. I want a third behaviour between the two, off by default, so existing pools keep their current meaning. I'll add a public regenerateTank flag plus tankRegenSpeed, in units per second, and tankRegenDelay, in seconds. I'll default them to 10 and 2, which are modest next to the default absorptionSpeed of 25 and tank of 50. All three are public fields, so designers tune them in the inspector like the existing ones.

Where the regeneration happens matters. The code already suggests one place, OnTriggerStay, but that only runs while the player is inside. Refilling there would be backwards. Another natural idea is to refill after some time since the last draw. I tried that in my head and it behaves badly. A player standing in a dry pool would get a sliver of regenerated water every few seconds, draw it on the next step, and the sound logic would flicker on and off. So the tank refills only while the player is away, in a new Update method. It also waits until tankRegenDelay seconds have passed since they left. That needs two private fields, playerInside and playerLeftTime. OnTriggerEnter sets playerInside, and OnTriggerExit clears it and records Time.time. Both handlers already filter on playerCollider.transform, so nothing else touches these fields. Update caps the tank with Mathf.Min at waterRefreshAmount, so it never overshoots the starting amount. It returns early for infiniteWater, for pools without the flag, and for full tanks, so ordinary pools do no extra work.

In OnTriggerStay, the single line that starts RemoveWater becomes a block under the same condition, waterTank == 0 and not infiniteWater. Without regenerateTank it still starts RemoveWater exactly as today. With it, the pool stays. It stops the water sound only when waterRefill is greater than zero, which is the step that actually drained the tank. On later steps the refill is clamped to zero by the tank limit, so StopSFXWater is not called every physics step while the player loiters. The existing comment about the exact zero comparison stays true. The refill is still clamped to waterTank and subtracted whole, so a drained tank is exactly zero.

I'll also make RemoveWater return immediately when regenerateTank is set, alongside the existing infiniteWater check. OnTriggerStay no longer starts it for regenerating pools, but the coroutine is the thing that deactivates the object. Keeping its own guard consistent with the new mode costs one condition and protects against a future caller.

The sound on entry needs a look. OnTriggerEnter today plays the water sound whenever WaterLevel is below 100, even if the tank is empty. For an ordinary finite pool that only happens in the 1.3 second window before it vanishes. For a regenerating pool that stays dry, it would happen every time the player walks through. So the entry condition additionally requires infiniteWater or waterTank greater than zero. That is the right rule for any pool, and I say so in the task. Re-entering a partly refilled regenerating pool still plays the sound, because its tank is above zero.

A worked example with the defaults: absorptionSpeed 25, a 0.02 s physics step, tank 50, and a player entering at WaterLevel 40. Each step moves 0.5. After 100 steps the tank hits 0 and the player is at 90. Today the object deactivates 1.3 seconds later no matter what. With regenerateTank set, the water sound stops on that 100th step and the pool stays. If the player walks out, nothing happens for 2 seconds. Then the tank grows at 10 per second and is back to 50 five seconds later. A second case: the player walks into that pool while it is still at 0 with WaterLevel 60. Today the water sound would start. Now it does not, and OnTriggerStay only shows the bar and adds nothing.

Edge cases. If the player leaves and comes back mid-refill, playerInside stops the regeneration at once, and they draw whatever has built up. After they leave again, the delay counts from the new exit. Since playerLeftTime starts at 0 and the tank starts full, Update does nothing before the first visit. If infiniteWater and regenerateTank are both set, infiniteWater wins everywhere, because every new check tests it first. A deactivated non-regenerating pool never runs Update again, so leaving playerInside stale there is harmless. The EnemyHandler for EnemyType.Water reads waterTank directly. For a regenerating pool that value now climbs back over time. That is probably what a designer enabling the option expects, but it is worth checking in that enemy's behaviour.

The header comment describes the deactivation and the entry sound, so it has to change to mention the regenerating mode, its two parameters and the new entry condition. No public names change. waterTank, waterRefreshAmount, absorptionSpeed and infiniteWater keep their meaning, so the MainManager reference and the EnemyHandler read still compile and see the same values for existing pools.

A play-mode test should pin down a few things. A regenerating pool stays active after being drained, and a default pool still deactivates after 1.3 seconds. The tank does not grow while the player is inside, nor within tankRegenDelay of leaving. It then grows at tankRegenSpeed per second and stops exactly at waterRefreshAmount. StopSFXWater is called once on the draining step rather than every step. Entering an empty finite pool does not call PlaySFXWater, and entering an infinite pool still does.

@@ -2,8 +2,11 @@
  * Refills the player's water while their "Circle" collider stays in this trigger. It draws from a
  * tank filled with waterRefreshAmount at Start, unless infiniteWater is set. Each physics step
  * adds absorptionSpeed times Time.deltaTime, capped by the room left below 100 and by what the
- * tank holds. Once a finite tank is empty, the object deactivates 1.3 seconds later. Entering with
- * less than 100 water starts the water sound; leaving or reaching 100 stops it.
+ * tank holds. Once a finite tank is empty, the object deactivates 1.3 seconds later, unless
+ * regenerateTank is set: then it stays, stops the water sound on the step that drains it, and
+ * refills at tankRegenSpeed per second up to waterRefreshAmount once the player has been out of
+ * it for tankRegenDelay seconds. Entering with less than 100 water while the tank holds some
+ * water starts the water sound; leaving or reaching 100 stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
 
     public float waterTank;
     public bool infiniteWater;
+    public bool regenerateTank;
+    public float tankRegenSpeed = 10f;
+    public float tankRegenDelay = 2f;
+
+    private bool playerInside;
+    private float playerLeftTime;
     
     private AudioManager audioManager;
     private GameObject player;
@@ -29,6 +38,15 @@
         playerCollider = player.transform.Find("Circle").GetComponent<Collider>();
         playerStateManager = player.GetComponent<PlayerStateManager>();
         waterTank = waterRefreshAmount;
+    }
+
+    private void Update()
+    {
+        // A regenerating tank slowly fills back up to waterRefreshAmount, but only while the
+        // player is away and tankRegenDelay seconds have passed since they left.
+        if (infiniteWater || !regenerateTank || playerInside || waterTank >= waterRefreshAmount) return;
+        if (Time.time - playerLeftTime < tankRegenDelay) return;
+        waterTank = Mathf.Min(waterTank + tankRegenSpeed * Time.deltaTime, waterRefreshAmount);
     }
 
     private void OnTriggerStay(Collider other)
@@ -54,7 +72,13 @@
         playerStateManager.WaterLevel += waterRefill;
         // The exact comparison holds because subtracting the tank's whole remaining value leaves
         // exactly zero.
-        if (waterTank == 0 && !infiniteWater) StartCoroutine(RemoveWater());
+        if (waterTank == 0 && !infiniteWater)
+        {
+            // A regenerating tank stays in place; it only falls silent on the step that drains it
+            // and fills up again once the player has left.
+            if (!regenerateTank) StartCoroutine(RemoveWater());
+            else if (waterRefill > 0) audioManager.StopSFXWater();
+        }
         if (other.transform == playerCollider.transform && playerStateManager.WaterLevel >= 100)
         {
             audioManager.StopSFXWater();
@@ -69,7 +93,7 @@
     }
     private IEnumerator RemoveWater()
     {
-        if (infiniteWater)
+        if (infiniteWater || regenerateTank)
             yield break;
         else
         {
@@ -83,7 +107,9 @@
     {
         if (other.transform == playerCollider.transform)
         {
-            if (playerStateManager.WaterLevel < 100)
+            playerInside = true;
+            // an empty tank has nothing to give, so it makes no water sound
+            if (playerStateManager.WaterLevel < 100 && (infiniteWater || waterTank > 0))
             {
                 audioManager.PlaySFXWater(audioManager.WaterEnter);
             }
@@ -94,6 +120,8 @@
     {
         if (other.transform == playerCollider.transform)
         {
+            playerInside = false;
+            playerLeftTime = Time.time;
             audioManager.StopSFXWater();
         }
     }
